The time cache tests never show that the two expiry policies differ. Under since-add, nothing reads an item during the wait, so a cache that wrongly renewed an item's life on each read would still pass. The checks after a purge are also uneven. The since-add test looks at keys only when the count is already wrong, and no failure says which item outlived its expiry. We want the since-add test to prove that a read does not prolong an item's life, and every post-purge check to verify the exact keys left, naming those missing and those not purged.

The since-add test waits 1500 ms after its two puts, purges, and expects a count of 0. Nothing touches either item during that wait. For an item that is never read, time since add and time since last access are the same number, so this wait cannot tell the two policies apart. The comment credits SINCE_ADD for the expiry, but SINCE_LAST_ACCESS would produce the same empty cache.

Suppose the cache refreshed an entry's timestamp on Get whatever its policy. Under the present lines item 9 goes in, sits for 1500 ms, is purged, and the count is 0, so the test passes. If item 9 is read 750 ms into the wait, the same faulty cache sees it as only 750 ms old at the purge and keeps it. The count is then 1 and the test fails, which is what I want. A correct cache still measures about 1500 ms from the add and drops it.

I read only item 9 and leave item 8 alone. That way the test keeps its existing case, an unread item expiring, and gains the new one beside it. Splitting the sleep into two halves of 750 ms keeps the total at 1500 ms, so the age at the purge stays practically what the test already relies on and the run gets no longer.

The halfway point matters for sensitivity. The read has to reach the item while it is still alive, and the time from the read to the purge has to be short enough that a renewed item would survive. The last-access test sleeps 800 ms before its purge and expects the items it has read to remain, so 750 ms on each side fits what these tests already assume about the expiry. A read placed much later could land on an entry that has already expired and prove nothing.

I considered a separate test method for the read case. It would need its own cache name, its own setup and cleanup, and another wait of about a second and a half, all to repeat a scenario that the existing test has nearly built already. Reading one of the two items inside the present wait gives the same evidence for a few lines.

The second weakness is in the checks themselves. After the 500 ms purge, the since-add test compares keys only inside the branch where the count differs from ITEMS_LEFT_AFTER_PURGE. If the cache held items 0 to 6 and item 8, the count would be 8 and the test would pass without looking at a single key. When the count is wrong, it lists what is missing but never what is there and should not be. The check for 0 reports only a number, which would be a poor message for the new read case, because it would not say whether item 8 or item 9 stayed behind.

The last-access test is stricter but reports less. With the same set, 0 to 6 and 8, its count check passes and its loop then stops with "item 7 was not found after purge". It says nothing about item 8 having outlived its expiry, which is the more useful half of the story. Its comment also speaks of items 8 to 10, although the count of 8 leaves only 8 and 9 to be purged.

So I put the check in one private helper, AssertItemsLeft, which takes the cache and the expected count and demands exactly the keys from 0 up to that count. It compares the count and both set differences, and one message carries all of it. For the set above it reports a count of 8 against 8, item 7 as not in the list and item 8 as not purged. Both tests always put the keys that should survive at the start of the range, so a single count describes the expectation, and an expected count of 0 simply gives an empty range. No check gets weaker: each place still requires the count, and now the keys as well.

Calling the helper with 0 means asking ListIds for the keys of an empty cache. I am not certain whether that returns an empty array or null, so the helper treats null as no keys; otherwise the set operations would throw on a perfectly good result. I build the text with String.Format and pass the finished string to Assert, as the last-access loop already does, so I depend on no particular number of format arguments. The helper is private, so the test runner probably will not take it for a test, though that is worth confirming.

The wording of the failure messages changes, which someone reading a failed run will notice: the since-add text keeps its opening and gains the items not purged, and the last-access test adopts the same text. With the hand-built list gone, the System.Collections.Generic import has no purpose here and can go too. The opening comment should also mention the read, since that is now part of what the since-add test pins down.

@@ -4,10 +4,10 @@
  * cache name with interval checking off, empties it, and puts items from the inherited BuildItems
  * keyed by index. It then sleeps, calls DoPurge and checks which keys remain, and finally resets
  * the cache. The counts the tests expect put the expiry for these settings between roughly 0.5 and
- * 1.5 seconds.
+ * 1.5 seconds. The since-add test also reads an item during its wait, to show that a read does not
+ * prolong the item's life under that policy.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using TorveNor;
@@ -47,6 +47,25 @@
         /// </summary>
         static TimeSpan CHECK_ON_INTERVAL = new TimeSpan(0, 0, 0, 2);
 
+        /// <summary>
+        /// Checks that the cache holds exactly the items 0 to expectedCount - 1. A failure names the
+        /// items that are missing as well as those that should have been purged.
+        /// </summary>
+        private static void AssertItemsLeft(TimeCacheImpl<StoredData> cache, int expectedCount)
+        {
+            string[] expectedIds = Enumerable.Range(0, expectedCount).Select(i => i.ToString()).ToArray();
+            long actualCount = cache.GetCount();
+            // An empty cache may have no list of ids at all.
+            string[] ids = cache.ListIds() ?? new string[0];
+            string[] notInCache = expectedIds.Except(ids).Select(id => "item " + id).ToArray();
+            string[] notPurged = ids.Except(expectedIds).Select(id => "item " + id).ToArray();
+
+            FrameworkUnitTestAssertion.Assert(
+                actualCount == expectedCount && notInCache.Length == 0 && notPurged.Length == 0,
+                String.Format("Cache Count: {0} Expected Count: {1}. Items Not In List: {2}. Items Not Purged: {3}",
+                    actualCount, expectedCount, String.Join(",", notInCache), String.Join(",", notPurged)));
+        }
+
         public void PurgeSinceAddOnIntervalTest()
         {
             log.Debug("-----Creating cache-----");
@@ -69,15 +88,18 @@
                     Thread.Sleep(50);
                 }
                 FrameworkUnitTestAssertion.Assert(cache.GetCount() == 2, "Cache Count: {0} Expected Count: 2", cache.GetCount());
-                // About 1.5 s after they were added, both items are expected to have expired under
-                // SINCE_ADD.
-                Thread.Sleep(1500);
+                // Item 9 is read halfway through the wait, item 8 is not. Under SINCE_ADD the read
+                // must not prolong its life, so about 1.5 s after they were added both items are
+                // expected to have expired.
+                Thread.Sleep(750);
+                cache.Get((items.Length - 1).ToString());
+                Thread.Sleep(750);
                 //Tis mighty dangerous (and silly) to access the cache from within this project.
                 //BUT.. because multi threaded unit tests are a bit unpredictable without really complex callback logic, this works nicely..
                 //For Internal Use Only
                 cache.DoPurge();
 
-                FrameworkUnitTestAssertion.Assert(cache.GetCount() == 0, "Cache Count: {0} Expected Count: 0", cache.GetCount());
+                AssertItemsLeft(cache, 0);
                 for (int i = 0; i < items.Length - 2; i++)
                 {
                     cache.Put(i.ToString(), items[i]);
@@ -87,24 +109,8 @@
                 Thread.Sleep(500);
                 cache.DoPurge();
 
-                long actualCount = cache.GetCount();
                 // at this point, we should have the 8 items 0 to 7 inside of the cache
-                if (cache.GetCount() != ITEMS_LEFT_AFTER_PURGE)
-                {
-                    List<string> notInCacheIds = new List<string>();
-                    string[] ids = cache.ListIds();
-                    for (int j = 0; j < ITEMS_LEFT_AFTER_PURGE; j++)
-                    {
-                        if (!ids.Contains(j.ToString()))
-                        {
-                            notInCacheIds.Add(String.Format("item {0}", j));
-                        }
-                    }
-
-                    FrameworkUnitTestAssertion.Assert(actualCount == ITEMS_LEFT_AFTER_PURGE,
-                        "Cache Count: {0} Expected Count: {1}. Items Not In List: {2}", actualCount, 
-                        ITEMS_LEFT_AFTER_PURGE, String.Join(",", notInCacheIds));
-                }
+                AssertItemsLeft(cache, ITEMS_LEFT_AFTER_PURGE);
             }
             finally
             {
@@ -147,13 +153,8 @@
                 // survive the since-last-access rule.
                 Thread.Sleep(800);
                 cache.DoPurge();
-                FrameworkUnitTestAssertion.Assert(cache.GetCount() == 8, "Cache Count: {0} Expected Count: 8", cache.GetCount());
-                //all the items from 8 to 10 should have been purged.
-                string[] ids = cache.ListIds();
-                for (int i = 0; i < 8; i++)
-                {
-                    FrameworkUnitTestAssertion.Assert(ids.Contains(i.ToString()), String.Format("item {0} was not found after purge", i.ToString()));
-                }
+                //items 8 and 9 should have been purged, items 0 to 7 should all be left.
+                AssertItemsLeft(cache, ITEMS_LEFT_AFTER_PURGE);
             }
             finally
             {
